The left-click handling in the farm update loop exists twice: once for the press frame and once for held frames, and the two switches are nearly identical copies. Any fix to placement (mud, plants, buildings) has to be made in both places, and they can quietly drift apart. Handling press and drag in one place is wanted, with identical behaviour, including the shovel acting only on the press frame.

Today Update routes the left mouse button through an else-if chain. On the press frame GetMouseButtonDown wins and runs a switch over NowMouseState. On a release frame the GetMouseButtonUp branch closes bottom bubbles or clears DonotCloseBottomBubble. On every later held frame the GetMouseButton branch runs a second switch. The second switch is a copy of the first with two differences: it has no Delete case, and the Mud case lacks the comment. Both end with MissionManager.Instance.CheckMission() when a cube is hovered. So the only real behavioural difference between press and hold is that the shovel fires once per click.

I want one branch for both press and hold. Its condition is GetMouseButtonDown(0), or GetMouseButton(0) while GetMouseButtonUp(0) is false. The extra test on the release frame matters. In the old chain the Up branch came before the held branch, so a frame that reports both Up and held went to the Up branch. Keeping that exclusion preserves the old priority exactly: Down first, then Up, then held. The shovel difference becomes a guard inside the Delete case that calls DestroySth(true) only when GetMouseButtonDown(0) is true. The duplicated held-button branch then goes away entirely.

I also considered pulling the switch into a helper method that takes a "press frame" flag and is called from both branches. That still leaves two branches with the same null check and mission check around the call. The single-branch form removes the duplication at its source and reads the press/hold rule where it applies. The comment above the chain described the old split ("routes that frame here and the following held frames to the GetMouseButton branch"), so it has to be rewritten. So does the Delete comment that points to a held-button branch.

Here are two examples. In Delete mode, on a held frame over a cube, the old code skips the Down branch and the Up branch. It enters the held branch, finds no Delete case, and only calls CheckMission. The new code enters the merged branch, the Delete guard sees GetMouseButtonDown(0) false, nothing is destroyed, and CheckMission still runs. In Mud mode on the press frame, both versions call CreateMud(WantCreateMudName), take one unit from the backpack, and call CancelWant if ChangeMud returns false. On held frames both do the same again, so dragging still places. The release frame with nothing hovered in Select mode still reaches BottomUI.Instance.CloseAll(), because the merged condition rejects frames where GetMouseButtonUp(0) is true unless it is also a press frame, just like before.

Nothing outside Update changes, and no public member is touched. Tests should pin two things. Holding the button in Delete mode while moving onto a second cube must not destroy anything there. Dragging in Mud or Plante mode must place on each newly hovered cube and decrement the backpack each time, ending the mode when stock runs out.

@@ -207,10 +207,10 @@
                 Cursor.SetCursor(SelectCursor, Vector2.zero, CursorMode.Auto);
             }
             
-            // On the press frame, both GetMouseButtonDown and GetMouseButton are true. The else-if
-            // chain routes that frame here and the following held frames to the GetMouseButton
-            // branch, so dragging keeps placing.
-            if(Input.GetMouseButtonDown(0))
+            // The press frame and the following held frames share this branch, so dragging keeps
+            // placing. A release frame is excluded from the held case so that it still reaches the
+            // GetMouseButtonUp branch below.
+            if(Input.GetMouseButtonDown(0) || (Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0)))
             {
                 if( NowSelectCube != null)
                 {
@@ -250,9 +250,11 @@
                             }                            
                             break;
                         case MouseState.Delete:
-                            // Deleting acts only on the press frame; the held-button branch has no
-                            // Delete case.
-                            NowSelectCube.DestroySth(true);
+                            // Deleting acts only on the press frame, not while the button is held.
+                            if(Input.GetMouseButtonDown(0))
+                            {
+                                NowSelectCube.DestroySth(true);
+                            }
                             break;
                     }
                     // Missions are rechecked after every click that lands on a cube, whatever its
@@ -273,46 +275,6 @@
                 else
                 {
                     DonotCloseBottomBubble = false;
-                }
-            }
-            else if(Input.GetMouseButton(0))
-            {
-                if( NowSelectCube != null)
-                {
-                    switch (NowMouseState)
-                    {
-                        case MouseState.Select:
-                            NowSelectCube.SelectPress();
-                            break;
-                        case MouseState.Mud:
-                            if( NowSelectCube.CreateMud(WantCreateMudName))
-                            {
-                                if( BackpackManager.Instance.ChangeMud(WantCreateMudName, -1) == false)
-                                {
-                                    CancelWant();
-                                }
-                            }                            
-                            break;
-                        case MouseState.Plante:
-                            if(NowSelectCube.CreatePlante(WantCreatePlanteName))
-                            {
-                                if( BackpackManager.Instance.ChangePlante(WantCreatePlanteName,-1) == false)
-                                {
-                                    CancelWant();
-                                }
-                            }                            
-                            break;
-                        case MouseState.Building:
-                            if(NowSelectCube.CreateBuilding(WantCreateBuildingName))
-                            {
-                                if( BackpackManager.Instance.ChangeBuilding(WantCreateBuildingName, -1) == false)
-                                {
-                                    CancelWant();
-                                }
-                            }                            
-                            break;
-                    }
-                    MissionManager.Instance.CheckMission();
                 }
             }
             else if( Input.GetMouseButtonDown(1))
